When planning login fails with a timeout, an authentication error or a missing role, the message shown to the user has no numeric error code, although the code is written to the log. Someone passing on the message cannot quote the code needed to find the log entry. Code that creates the planning login validator should be able to ask for the code to appear in these three messages. It must stay off unless requested, so existing callers keep today's texts, and the code carried by the exception must not change.

The three known failures, 1001, 1005 and 1010, are handled the same way today. Each writes a log line ending in "Error code: " plus errorString, then throws a LoginException with a display message and errorString as its second argument. The code therefore reaches the log and the exception, but the message argument is only the resource text, or PermissionDeniedErrorMessage in the case of 1005. Whether a user ever sees the number depends on what the code catching the exception does with the second argument. The default branch treats this differently: its comment says the numeric code is placed in the message. So an unknown failure is easier to trace from what is on screen than a known one.

I want this to be a choice made when the validator is constructed. PlanningCredentialExchanger holds one in a readonly field and creates it with no arguments, so a construction-time setting suits how the object is used: one instance, one behaviour for its lifetime. A parameterless constructor has to remain, and it passes false on, which keeps that caller compiling and producing the same messages. I prefer two explicit constructors to a single one with an optional parameter, because a true parameterless constructor also keeps working for anything that creates the type by reflection.

The obvious alternative is to change the resource strings so that they contain a placeholder, as a formatted message would. That would alter the text for everyone, and the resources may well be used by other login paths too. Overriding PermissionDeniedErrorMessage with a version that carries the code is another possibility, but it covers only 1005, and a property that returns a plain description is a poor place for a value belonging to one particular response. Combining the message and the code at the point of the throw leaves both the resources and the property alone.

The combination lives in one small private method, so that the three branches cannot drift apart in how they present the code. With the option off, it returns the message it was given, untouched. With it on, it produces the message, a space, and the code in parentheses. That form contains no words, so nothing new needs translating. The message goes in as a format argument and not as the format string itself, so a brace in a translated text does no harm.

Take status code 1001. At present the exception message is exactly the value of Resources.NorlelixLoginTimeoutError and the second argument is "1001". With the parameterless constructor both remain so. With the option on, the message becomes that same text followed by " (1001)", and the second argument is still "1001". For 1005 the text comes from PermissionDeniedErrorMessage, read when the exception is built just as it is now, and with the option on it ends in " (1005)".

The default branch needs no change. Its message already carries the number, and sending it through the same method would show the code twice. The log lines stay as they are as well, since they already end with the code, and that is what the displayed number is meant to be compared with. Nothing switches the option on by itself; PlanningCredentialExchanger, or another creator, has to ask for it, and whether the planning login should do so is a separate decision.

Tests should pin down both modes for 1001, 1005 and 1010: the bare message from the parameterless constructor, and the message with the code in parentheses when the option is on. Each should also check that the code handed to LoginException is the same in both modes. One further case with an unknown code and the option on should confirm that its message is identical to the one produced with the option off.

@@ -11,10 +11,41 @@
     /// </summary>
     internal class PlanningAuthorizationApiResponseValidator : NorlelixAuthorizationApiResponseValidator
     {
+        private readonly bool showErrorCode;
+
+        /// <summary>
+        /// Creates a validator that shows the messages of known failures without their error code
+        /// </summary>
+        public PlanningAuthorizationApiResponseValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator and chooses whether known failures show their error code
+        /// </summary>
+        /// <param name="showErrorCode">true to add the numeric error code to the message the user sees</param>
+        public PlanningAuthorizationApiResponseValidator(bool showErrorCode)
+        {
+            this.showErrorCode = showErrorCode;
+        }
+
         /// <summary>
         /// Error message when user has no permission to Adaptive application
         /// </summary>
         protected override string PermissionDeniedErrorMessage => Resources.NorlelixLoginAuthenticationError;
+
+        /// <summary>
+        /// Get the message to display for a known failure, with the error code added if requested
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="errorString"></param>
+        private string GetDisplayMessage(string message, string errorString)
+        {
+            if (!showErrorCode) { return message; }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, errorString);
+        }
 
         /// <summary>
         /// validate data for planning login
@@ -39,15 +70,15 @@
                     // two can be matched. Code 1005 uses the overridable
                     // PermissionDeniedErrorMessage rather than a fixed resource.
                     Logger.WriteError("The Norlelix token API returned a timeout error. Error code: " + errorString);
-                    throw new LoginException(Resources.NorlelixLoginTimeoutError, errorString);
+                    throw new LoginException(GetDisplayMessage(Resources.NorlelixLoginTimeoutError, errorString), errorString);
                 //token missing or token do not match with user id in server
                 case 1005:
                     Logger.WriteError("The Norlelix token API returned an authentication error. The user may not be synced with Adaptive (there was no user with a matching WID). Error code: " + errorString);
-                    throw new LoginException(PermissionDeniedErrorMessage, errorString);
+                    throw new LoginException(GetDisplayMessage(PermissionDeniedErrorMessage, errorString), errorString);
                 //User is synced from Norlelix, but he/she does not have any role in Adaptive
                 case 1010:
                     Logger.WriteError("The user does not have a permission assigned in Adaptive Planning. Error code: " + errorString);
-                    throw new LoginException(Resources.NorlelixLoginUnassignedRoleError, errorString);
+                    throw new LoginException(GetDisplayMessage(Resources.NorlelixLoginUnassignedRoleError, errorString), errorString);
                 //Any other internal error, typically the data from API is invalid.
                 default:
                     // Unknown codes still end in a LoginException, with the numeric code placed in
